A folder can't say how many of its children belong to the current work group. SelectableChildCount counts every child, whatever its work group. SelectableChildren filters by work group, but it lists a child once for each matching link, so its length overstates the total. Screens that show "n items" for a folder need the number of distinct children in the current work group. SelectableChildCount and SelectableChildren must keep working as they do now.

Today a Products folder offers two child views. SelectableChildCount returns Children.Count(), so it includes folders and children from every work group. SelectableChildren opens the Realm, finds the WorkGroup whose code is ApplicationState.WorkGroupCode, and walks each child's WorkGroupProducts. It adds the child once for every link whose WorkGroup equals that work group. Neither gives a count of the children that actually belong to the current work group. Taking SelectableChildren.Count only looks right: SyncManager adds a WorkGroupProduct per link, so the same product can be linked more than once, and the list then repeats it.

Here is an example. Folder F1 has children P1, P2 and P3. P1 has two links to work group A, P2 has one link to work group B, and P3 has one link to A. With the current code "A", SelectableChildCount gives 3 and SelectableChildren gives [P1, P1, P3], also 3 entries. The true figure is 2, because only P1 and P3 belong to A. If the current code is "B", SelectableChildCount is still 3, while the new count should be 1.

I'll add a read-only property, WorkGroupChildCount, that counts each child at most once when any of its links points to the current work group. I won't change SelectableChildCount or make SelectableChildren drop duplicates. Both sit on the ISelectableEntity contract, and adapters probably rely on what they return today. The comment in SelectableChildren even names the duplicate behaviour, so I treat it as existing behaviour and leave it alone. Finding the current work group is now needed in two places, so I move the lookup into a private static CurrentWorkGroup() and call it from both. Static methods aren't persisted by Realm, so the stored schema stays the same. The "Find returns null" comment moves with the lookup. If no work group matches, every Equals check against null is false, and the new count is 0, just as SelectableChildren is empty.

The membership test goes into a private static IsInWorkGroup. It materialises WorkGroupProducts with ToList() before calling Any, because Realm's LINQ provider probably can't translate a call to WorkGroup.Equals. The count does the same with Children.ToList() first. SelectableChildren keeps its nested loop and its once-per-link adding, so its results don't change. Like the existing loop, the new test dereferences workGroupProduct.WorkGroup without a null check. A link with a missing WorkGroup therefore behaves the same in both places, and I don't add a different rule here.

Tests should cover several cases. A child with two links to the current work group counts once in WorkGroupChildCount but still appears twice in SelectableChildren. A child linked only to another work group isn't counted. A folder child linked to the current work group is counted, since the property doesn't filter on IsFolder. An unknown ApplicationState.WorkGroupCode gives 0. SelectableChildCount still returns the raw number of children in every case.

@@ -229,9 +229,7 @@
         {
             get
             {
-                Realm realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
-                // When no work group has this code, Find returns null and no child matches.
-                WorkGroup workGroup = realm.Find<WorkGroup>(ApplicationState.WorkGroupCode);
+                WorkGroup workGroup = CurrentWorkGroup();
                 List<ISelectableEntity> selectableChildren = new List<ISelectableEntity>();
                 foreach (Products child in Children)
                 {
@@ -249,6 +247,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct children linked to the current work group. A child linked more than
+        /// once is counted once, and folders count like leaves.
+        /// </summary>
+        public int WorkGroupChildCount
+        {
+            get
+            {
+                WorkGroup workGroup = CurrentWorkGroup();
+                return Children.ToList().Count(child => IsInWorkGroup(child, workGroup));
+            }
+        }
+
         public List<ISelectableEntity> FolderChildren
         {
             get
@@ -282,5 +293,17 @@
         {
             get { return G.Entities.Product.ToString(); }
         }
+
+        private static WorkGroup CurrentWorkGroup()
+        {
+            Realm realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
+            // When no work group has this code, Find returns null and no child matches.
+            return realm.Find<WorkGroup>(ApplicationState.WorkGroupCode);
+        }
+
+        private static bool IsInWorkGroup(Products child, WorkGroup workGroup)
+        {
+            return child.WorkGroupProducts.ToList().Any(w => w.WorkGroup.Equals(workGroup));
+        }
     }
 }
